When a device refuses a register read over Modbus ASCII, its exception reply is handled as if it were data: the exception code is taken as a byte count and whatever follows is returned as a reading. A reply holding fewer data bytes than it declares is also accepted, and the shortened data is returned without complaint. Both should fail with an error saying what went wrong, including the device address, function and meaning of the exception code for a refusal. Replies too short to hold a byte count should fail equally clearly. Complete replies must give the same data as today.

GetClearedAndSwappedData is where a decoded reply becomes register data. It skips three bytes, reads the byte at index 2 as the declared count, takes that many bytes and reverses each pair when the length is even. Nothing before that asks whether the byte at index 2 really is a count, or whether enough bytes follow it. The method therefore always finds some answer as long as the reply has three bytes.

In Modbus, a device that refuses a request answers with the function code plus the high bit, and the next byte is an exception code. Take 01 83 02 7A, a refusal of function 03 with code 02 and its checksum. The present lines read 02 as a count and take up to two bytes after it. If the decoded bytes still include the checksum, the result is the single byte 7A, which has an odd length and so is returned unswapped. If decoding strips it, the result is an empty array. Either way the caller gets something shaped like data, and the reason the device gave is lost.

The second gap comes from Take, which stops quietly at the end of the sequence. For the decoded bytes 01 03 04 AA BB the declared count is 4 but only two bytes follow. The present code returns BB AA, which looks exactly like a good reading of one register. A caller expecting two registers may fail later for an unrelated-looking reason, or may use the value. A wrong number is worse than an error here, because nothing marks it as wrong.

I want these checks in GetClearedAndSwappedData and not in OnProcessResponse, although the latter sees the bytes first, straight after ModbusAsciiFrameToBytes. At that point the reply may answer any kind of request, and a write acknowledgement has no byte count at index 2, so a length check there would reject sound replies. The inherited processing may also have its own treatment of some replies, and throwing before it runs would bypass that. Checking right where the count is used touches only replies that are about to be read as register data. The cost is that a refused write is not covered by this work, so I keep the scope to reads.

The order of the checks matters. The length has to come first, because the function byte and the count can only be read once three bytes are known to exist. The refusal comes next, since in that case index 2 is a code and comparing it with the remaining length would produce a misleading message about missing data. Only then is the declared count compared with the bytes that follow. With the new lines, 01 83 02 7A fails with a message naming device 1, function 03 and exception 02, illegal data address. The truncated 01 03 04 AA BB fails saying that 4 data bytes are declared but only 2 follow.

For complete replies nothing moves. 01 03 04 AA BB CC DD passes all three checks and still yields BB AA DD CC, with or without a checksum byte after it, because extra bytes are allowed as they are today. A declared count of zero still gives an empty array, and an odd declared count is still returned unswapped. I deliberately compare for too few bytes and not for an exact match, since I am not certain whether the decoder keeps the checksum. The consequence is that if it does, a reply missing exactly one data byte would have its checksum counted as data and get through. Tightening that needs the decoder's behaviour confirmed first.

I use InvalidDataException for all three failures, since each means that the received content cannot be used as data. A caller can notice this: a reply of fewer than three bytes ends in an IndexOutOfRangeException today and will now raise the new type with a readable message, while refusals and short replies go from returning data to throwing. The inherited processing probably already copes with an exception from this method, given the index failure that is possible now, but whether it filters by exception type has to be checked.

The exception code gets a short text from the standard Modbus list, with a fallback for codes outside it so that a vendor-specific code still reports its number. The function is shown with the high bit cleared, because the person reading the message wants the function that was requested. DriverHelper creates this driver with an EquipTypeInfo and Protocols.ModBusAscii, and the constructor stays as it is, so that call needs no attention.

A test should pin down the complete four-byte reply and its swapped result first, then an odd and a zero count, so the unchanged side is protected. After that come the refusal, with the function and code in the message, an unknown exception code, a reply whose count exceeds what follows, and a two-byte reply. A reply with exactly the declared number of bytes and no checksum is the boundary worth including, because an off-by-one in the comparison would show there.

@@ -2,9 +2,11 @@
  * Modbus ASCII driver built on the STREAMLUX RTU driver. Outgoing requests get the bus address and
  * checksum, then are encoded as an ASCII frame. Incoming ASCII frames are decoded back to bytes
  * before the inherited response handling runs, and data bytes are swapped within each two-byte
- * pair.
+ * pair. A reply in which the device refuses a read, or which holds fewer data bytes than it
+ * declares, raises an error instead of being returned as data.
  */
 using System;
+using System.IO;
 using System.Linq;
 using ObvaTo.Data;
 
@@ -13,6 +15,15 @@
 {
     public class STREAMLUX_ModbusASCIIDriver : STREAMLUX_ModbusRTUDriver
     {
+        #region Constants
+
+        // Address, function and byte count. In an exception reply the third byte is the exception code.
+        private const int ReplyHeaderLength = 3;
+
+        // Set in the function byte when the device refuses the request.
+        private const byte ExceptionFlag = 0x80;
+        #endregion
+
         #region Constructors
 
         ///<inheritdoc />
@@ -55,10 +66,12 @@
         #region ProcessHelper
         internal override byte[] GetClearedAndSwappedData(ProcessResponseData data)
         {
+            CheckReadReply(data.ResponseData);
+
             // Skips address, function and byte count and takes the declared count. Bytes
-            // within each pair are swapped, so AA BB CC DD becomes BB AA DD CC. An odd length is
+            // within each pair are swapped, so AA BB CC DD becomes BB AA DD CC. An odd count is
             // left unswapped.
-            var responseData = data.ResponseData.Skip(3).Take(data.ResponseData[2]).ToArray();
+            var responseData = data.ResponseData.Skip(ReplyHeaderLength).Take(data.ResponseData[2]).ToArray();
             if (responseData.Length % 2 == 0)
                 for (var i = 0; i < responseData.Length; i += 2)
                     Array.Reverse(responseData, i, 2);
@@ -75,6 +88,43 @@
             data.ResponseData = ModBusAsciiProtocol.ModbusAsciiFrameToBytes(data.ResponseData);
             base.OnProcessResponse(data);
         }
+
+        // Throws when the decoded reply to a read holds no usable register data.
+        private static void CheckReadReply(byte[] reply)
+        {
+            if (reply.Length < ReplyHeaderLength)
+                throw new InvalidDataException(string.Format(
+                    "Modbus reply has {0} bytes, at least {1} are needed.", reply.Length, ReplyHeaderLength));
+
+            // Must come before the count check: here the third byte is a code, not a count.
+            if ((reply[1] & ExceptionFlag) != 0)
+                throw new InvalidDataException(string.Format(
+                    "Device {0} refused Modbus function {1:X2}: exception {2:X2} ({3}).",
+                    reply[0], reply[1] & ~ExceptionFlag, reply[2], GetExceptionText(reply[2])));
+
+            // Bytes beyond the declared count are allowed, a checksum may follow the data.
+            var available = reply.Length - ReplyHeaderLength;
+            if (available < reply[2])
+                throw new InvalidDataException(string.Format(
+                    "Modbus reply declares {0} data bytes but only {1} follow.", reply[2], available));
+        }
+
+        private static string GetExceptionText(byte code)
+        {
+            switch (code)
+            {
+                case 0x01: return "illegal function";
+                case 0x02: return "illegal data address";
+                case 0x03: return "illegal data value";
+                case 0x04: return "device failure";
+                case 0x05: return "acknowledge";
+                case 0x06: return "device busy";
+                case 0x08: return "memory parity error";
+                case 0x0A: return "gateway path unavailable";
+                case 0x0B: return "gateway target did not respond";
+                default: return "unknown exception code";
+            }
+        }
         #endregion
 
         #endregion
